Drawing the launcher pages leaves one full-size PNG per page and nothing that shows them together. Checking a layout or colour change across the whole launcher means opening every file in turn, and differences between pages are easy to miss. Along with the page pictures, please also write a single picture named launcher.png to the same folder, showing all pages in order at a reduced, still recognisable size. It should come last in the returned paths. The page pictures keep their names and contents.

Today the drawing loop runs once per entry in LauncherPicture.Pages, encodes that page's pixels at the full width and height, writes them under a name made of "launcher-" and the lowered page name, and adds the path to list. When the loop ends, the method returns list. Every result is therefore a separate file, and anyone judging whether the pages look consistent has to hold one in mind while opening the next. The pixels for all pages pass through this loop anyway, so this is the natural place to gather them.

I want a sheet in two columns with each page at half size. At the default 1280 by 720 a cell is 640 by 360, so the sheet is exactly as wide as one page and only grows downward. A full-size sheet would need no scaling, but it would be too large to take in at a glance, which is the point of having it. Two columns at half size keep the pages recognisable and the arithmetic plain.

For the reduction I take the mean of each block of two by two page pixels instead of picking every second pixel. Launcher pages are probably mostly text and thin lines, and skipping pixels would make one-pixel strokes disappear or survive depending on where they fall. If the red values in a block are 51, 51, 255 and 255, the sheet gets (612 + 2) / 4, which is 153; skipping would give either 51 or 255. The largest possible sum is 1022, which divides to 255, so the cast to byte never wraps. All four channels are treated alike, so the helper need not know their order.

I work from the rgba array that already goes to PngWriter.Encode, and I write each page into the sheet as soon as its own file is done. Drawing the pages a second time at a smaller size is the other obvious route, but the launcher may well lay itself out differently at 640 by 360, and the sheet would then show something other than the page pictures. Reusing the same pixels rules that out, and only the sheet has to stay in memory between pages.

With five pages, the folder gets five files today and list holds five paths. Afterwards there are six of each, the last being launcher.png, with three rows and a size of 1280 by 1080. The page at index 3 lands in column 1, row 1, so its corner is at 640, 360. The sixth cell has no page; a fresh byte array would leave it fully transparent, and viewers show that in different ways, so I set every alpha byte to 255 first and the gap is plain black. An odd width or height loses its last column or row on the sheet only, because the halves round down.

The file name cannot clash with a page, since each page picture has a hyphen directly after "launcher" and the sheet has none. The visible consequence is the longer result. MenuHost.Start calls Draw with a folder, the settings, a path and the probes, and that call compiles unchanged, but it still has to be checked whether it or anything else assumes one path per page. Putting the sheet last keeps each page's path at the index it has now. The summary on the method also has to mention the sheet, because it promises only the pages.

A test should pin down that list has one more entry than LauncherPicture.Pages, that the last one is launcher.png and exists, and that the earlier paths keep their order. It should also read the sheet's size from the PNG header, for a small even size and for an odd one. Decoding one pixel from the second column and comparing it with the mean of its four page pixels would catch a mistake in the placement.

@@ -10,6 +10,9 @@
 {
     public const int Width = 1280;
     public const int Height = 720;
+
+    // The sheet shows the pages at half size, this many beside each other.
+    private const int SheetColumns = 2;
 
     public static IReadOnlyList<string> Draw(string folder, GameSettings settings, string settingsPath, GameFolderProbes probes,
         int width = Width, int height = Height)
@@ -26,11 +29,23 @@
     }
 
     /// <summary>Draws each page of the launcher menu for the given context into the
-    /// folder and returns the paths of the written pictures.</summary>
+    /// folder, then launcher.png with all pages at half size on one sheet, and returns
+    /// the paths of the written pictures, the sheet last.</summary>
     public static IReadOnlyList<string> Draw(string folder, LauncherContext context, int width = Width, int height = Height)
     {
         Directory.CreateDirectory(folder);
         var list = new List<string>();
+        var cellWidth = width / 2;
+        var cellHeight = height / 2;
+        var sheetWidth = cellWidth * SheetColumns;
+        var rows = (LauncherPicture.Pages.Count + SheetColumns - 1) / SheetColumns;
+        var sheet = new byte[sheetWidth * cellHeight * rows * 4];
+        // The sheet starts as opaque black, so a cell left without a page is not transparent.
+        for (var i = 3; i < sheet.Length; i += 4)
+        {
+            sheet[i] = 255;
+        }
+
         for (var page = 0; page < LauncherPicture.Pages.Count; page++)
         {
             // Page n is reached by replaying n Tab key presses from the start, so page 0 gets no
@@ -52,8 +67,33 @@
             var path = Path.Combine(folder, "launcher-" + LauncherPicture.Pages[page].ToLowerInvariant() + ".png");
             File.WriteAllBytes(path, PngWriter.Encode(width, height, rgba));
             list.Add(path);
+            PlaceHalved(rgba, width, sheet, sheetWidth, page % SheetColumns * cellWidth, page / SheetColumns * cellHeight, cellWidth, cellHeight);
         }
 
+        // No page picture can have this name: theirs all have a hyphen after "launcher".
+        var sheetPath = Path.Combine(folder, "launcher.png");
+        File.WriteAllBytes(sheetPath, PngWriter.Encode(sheetWidth, cellHeight * rows, sheet));
+        list.Add(sheetPath);
         return list;
     }
+
+    /// <summary>Copies a page onto the sheet at half size, its top left corner at the given place.
+    /// Each sheet pixel is the mean of four page pixels, so thin strokes fade but do not vanish.</summary>
+    private static void PlaceHalved(byte[] page, int pageWidth, byte[] sheet, int sheetWidth, int left, int top, int cellWidth, int cellHeight)
+    {
+        for (var y = 0; y < cellHeight; y++)
+        {
+            for (var x = 0; x < cellWidth; x++)
+            {
+                var source = (y * 2 * pageWidth + x * 2) * 4;
+                var below = source + pageWidth * 4;
+                var target = ((top + y) * sheetWidth + left + x) * 4;
+                for (var channel = 0; channel < 4; channel++)
+                {
+                    sheet[target + channel] = (byte)((page[source + channel] + page[source + 4 + channel]
+                        + page[below + channel] + page[below + 4 + channel] + 2) / 4);
+                }
+            }
+        }
+    }
 }
